The tests for the OP Atom codec repeat the same check of the options button's text by hand, and only three of the five runs make it. The two runs with no presses never confirm that they took the XDCAM branch. Every run should state which branch it expects and have that checked the same way, so that a wrong branch cannot pass unnoticed.

Every test starts from `OpAtom`. It opens a batch window, picks the codec, presses the options button `optionClicks` times and runs the batch. Afterwards some tests read `Forms.Get<Button>(form, "buttonOptions").Text` and compare it with the branch they expect. `DnxhdFromHdAndXdcamForAnotherSize` does this twice and `MxfInIsRewrappedDirectly` once. `XdcamOfAnySizeWithItsAudioChannels` and `SilentClipIsWrappedWithoutWave` press nothing and never look at the button. So the branch check is copied into some tests and missing from the rest. Those same extra lines force braces onto `using` bodies that would otherwise hold a single assertion.

The fix is to make the branch part of the helper's signature. `OpAtom` takes a fourth argument, `branch`, and compares the button text with it after `BatchTests.Convert`. No caller can then forget the check. The branch also sits next to the click count, which is the value that decides it. I keep the comparison after the conversion, where the existing tests already make it, so no check moves in time. I could instead add a small assertion helper that each test calls, but that still lets a test leave the call out. That is exactly how two of the four tests ended up without it.

A failing branch assertion now throws inside `OpAtom` before the form is returned, so the `using` never disposes it. A throw from `BatchTests.Convert` already has the same effect at the same point, so this adds no new kind of leak. The silent test keeps its braces because it still makes two assertions on the files and on `argz`. The comment about the backreference stays with the DNxHD `Assert.Matches` it explains. The comment in `OpAtom` now also says that the branch argument is the expected button text.

The new checks come from the header comment, which says no presses give XDCAM, one gives "MXF in" and two give DNxHD for a 1920x1080 clip. For `OpAtom("opatom-xdcam", BatchTests.Short, 0)`, the test today only compares the three `short_*.mxf` files with their codecs and timecode. With `OpAtom("opatom-xdcam", BatchTests.Short, 0, "XDCAM")` it also requires the button to read "XDCAM". The silent 320x240 clip with zero presses gets the same new requirement. For `OpAtom("opatom-dnxhd", Hd25, 2, "DNxHD")`, the requirement is the one the test already had, now checked inside the helper.

No check is dropped or loosened. The three existing button comparisons keep their expected texts. The file listings are asserted exactly as before, and the `--wave` check on `argz` is untouched. The only change visible from outside is that the two zero-press tests now also fail if the default branch ever stops being XDCAM.

@@ -30,45 +30,41 @@
 		static string Files(Minimal form) => string.Join(" ", Directory.GetFiles(form.textBoxRootDir.Text).OrderBy(f => f).Select(f =>
 			Path.GetFileName(f) + "=" + Media.Run("ffprobe", "-v error -show_entries stream=codec_name:format_tags=timecode -of csv=p=0 \"" + f + "\"").Split(new[] { '\n', ',' }, System.StringSplitOptions.RemoveEmptyEntries).Aggregate((a, b) => a + "," + b)));
 
-		static Minimal OpAtom(string name, string clip, int optionClicks)
+		static Minimal OpAtom(string name, string clip, int optionClicks, string branch)
 		{
 			var form = BatchTests.Window(name, clip);
 			Forms.Click(form, "toolStripMenuItem7_Click_1");
-			// The options handler steps through the choices, so the click count picks the branch.
+			// The options handler steps through the choices, so the click count picks the branch,
+			// and the button's text afterwards must name the branch the test expects.
 			for (int i = 0; i < optionClicks; i++) Forms.Click(form, "buttonOptions_Click_1");
 			BatchTests.Convert(form);
+			Assert.Equal(branch, Forms.Get<Button>(form, "buttonOptions").Text);
 			return form;
 		}
 
 		[Fact]
 		public void XdcamOfAnySizeWithItsAudioChannels()
 		{
-			using (var form = OpAtom("opatom-xdcam", BatchTests.Short, 0))
+			using (var form = OpAtom("opatom-xdcam", BatchTests.Short, 0, "XDCAM"))
 				Assert.Equal("short_a1.mxf=pcm_s16le,10:00:05:12 short_a2.mxf=pcm_s16le,10:00:05:12 short_v1.mxf=mpeg2video,10:00:05:12", Files(form));
 		}
 
 		[Fact]
 		public void DnxhdFromHdAndXdcamForAnotherSize()
 		{
-			using (var form = OpAtom("opatom-dnxhd", Hd25, 2))
-			{
-				Assert.Equal("DNxHD", Forms.Get<Button>(form, "buttonOptions").Text);
-				// The backreference requires the audio and video files to carry the same timecode,
-				// whatever it is.
+			// The backreference requires the audio and video files to carry the same timecode,
+			// whatever it is.
+			using (var form = OpAtom("opatom-dnxhd", Hd25, 2, "DNxHD"))
 				Assert.Matches("^hd25_a1.mxf=pcm_s16le,([0-9:]+) hd25_v1.mxf=dnxhd,\\1$", Files(form));
-			}
 			// The same two presses on a clip of another size end on XDCAM.
-			using (var form = OpAtom("opatom-switch", BatchTests.Short, 2))
-			{
-				Assert.Equal("XDCAM", Forms.Get<Button>(form, "buttonOptions").Text);
+			using (var form = OpAtom("opatom-switch", BatchTests.Short, 2, "XDCAM"))
 				Assert.Contains("short_v1.mxf=mpeg2video", Files(form));
-			}
 		}
 
 		[Fact]
 		public void SilentClipIsWrappedWithoutWave()
 		{
-			using (var form = OpAtom("opatom-silent", Silent, 0))
+			using (var form = OpAtom("opatom-silent", Silent, 0, "XDCAM"))
 			{
 				Assert.Matches("^silent_v1.mxf=mpeg2video,[0-9:]+$", Files(form));
 				// The command kept in argz must hold no --wave argument when there is no audio.
@@ -79,11 +75,8 @@
 		[Fact]
 		public void MxfInIsRewrappedDirectly()
 		{
-			using (var form = OpAtom("opatom-mxfin", BatchTests.TwoMonoMxf, 1))
-			{
-				Assert.Equal("MXF in", Forms.Get<Button>(form, "buttonOptions").Text);
+			using (var form = OpAtom("opatom-mxfin", BatchTests.TwoMonoMxf, 1, "MXF in"))
 				Assert.Matches("^twomono_a1.mxf=pcm_s16le,([0-9:]+) twomono_a2.mxf=pcm_s16le,\\1 twomono_v1.mxf=mpeg2video,\\1$", Files(form));
-			}
 		}
 	}
 }
